When the payroll service returns no valid PPID, the period still ends up on the receiver's payroll, where later steps can mistake it for a real one. Let whoever builds the create-period command choose to leave such periods out. Existing callers must see no difference.

After the service call, the command stores the result in period.PPID, adds the period to Receiver.Payroll unconditionally, and returns period.PPID > 0. The return value separates success from failure, but the payroll does not: a period the service never created sits there just like one it did. Anything that walks the payroll's periods afterwards has to check the PPID itself, and the code constructing the command has no say in the matter.

I don't want to simply stop adding these periods. The existing comment states that the addition happens even without a valid PPID, so it reads as deliberate, and something downstream probably relies on finding the period there, perhaps for reporting what was attempted. An optional last constructor argument, keepUncreatedPeriod, defaulting to true, leaves that behaviour in place and lets a caller opt out. The timesheet workflow constructs the command with seven arguments, so it still compiles and gets the default. Taking the period off again after a failure would need a removal operation on the payroll and would briefly expose the bad entry; deciding before AddPeriod is simpler.

The condition uses the same test as the return value, PPID above zero, so the two cannot disagree about what counts as created. If the service gives 0, the period is added today and the command returns false. With the default, that is still the outcome; with keepUncreatedPeriod set to false, the payroll does not receive the period and the result is still false. If the service gives 57, the period is added and the result is true whichever way the option is set. Negative values behave like 0. If the call throws, AddPeriod is not reached, now or afterwards.

The comment above AddPeriod becomes untrue for callers who opt out, so it has to mention the option. Tests should pin down three cases: PPID 0 with the default still adds the period, PPID 0 with the option off adds nothing and returns false, and a positive PPID with the option off adds the period and returns true.

@@ -24,6 +24,10 @@
         /// </summary>
         private IPayrollPeriodAPI PayrollPeriodAPI { get; set; }
         /// <summary>
+        /// whether a period that was given no valid PPID is still added to the receiver's payroll
+        /// </summary>
+        private bool KeepUncreatedPeriod { get; set; }
+        /// <summary>
         /// initialises the CreatePeriodCommand
         /// </summary>
         /// <param name="payrollPeriodApi">the api to invoke to create the payroll period</param>
@@ -33,10 +37,12 @@
         /// <param name="periodNo">the period no to create the payroll period for</param>
         /// <param name="taxYear">the tax year to create the payroll period for</param>
         /// <param name="payrollDate">the payroll date to create the period for</param>
-        public CreatePeriodCommand(IPayrollPeriodAPI payrollPeriodApi, Receiver receiver, string pid, string frequency, int periodNo, int taxYear, DateTime payrollDate) : base(receiver, pid, frequency, periodNo, taxYear, CommandDescription)
+        /// <param name="keepUncreatedPeriod">false to leave a period without a valid PPID out of the receiver's payroll</param>
+        public CreatePeriodCommand(IPayrollPeriodAPI payrollPeriodApi, Receiver receiver, string pid, string frequency, int periodNo, int taxYear, DateTime payrollDate, bool keepUncreatedPeriod = true) : base(receiver, pid, frequency, periodNo, taxYear, CommandDescription)
         {
             PayrollDate = payrollDate;
             this.PayrollPeriodAPI = payrollPeriodApi;
+            KeepUncreatedPeriod = keepUncreatedPeriod;
         }
 
         /// <param name="progressManager">supplied to give progress updates for the user</param>
@@ -62,9 +68,12 @@
             // The period is created under the receiver's payroll PID, which UpdateReceiver fills
             // only when missing or blank.
             period.PPID = await PayrollPeriodAPI.CreatePayrollPeriodAsync(this.Receiver.Payroll.PID, TaxYear, PeriodNo, PayFrequency, PayrollDate);
-            // The period is added even if the service gave no valid PPID; success below means a
-            // PPID above zero.
-            Receiver.Payroll.AddPeriod(period);
+            // By default the period is added even if the service gave no valid PPID; callers can
+            // opt out of that with KeepUncreatedPeriod. Success below means a PPID above zero.
+            if (KeepUncreatedPeriod || period.PPID > 0)
+            {
+                Receiver.Payroll.AddPeriod(period);
+            }
             return period.PPID > 0;
         }
 
